The price table listings hide inactive tables unless the caller asks for all of them. A record that already points to a table that was later inactivated therefore gets a list without its own table, and the only way around it is to bring in every inactive one. The general listing, the listing by type and the two cost listings should let a caller say which table is already selected, and return it even when it is inactive. Tables marked as removed and the cost filters keep applying to it. Calls that name no table must return what they return today.

The four listings I am looking at share one rule: an inactive table is left out. In the general listAll and in the two cost listings the rule sits behind listarInativos, which is false by default, and adds a condition that Inativo is not equal to true. In the listAll that takes a TipoTabela the same condition is fixed in the where text, so that one offers no way to see an inactive table at all.

That rule is right for choosing a table for something new. It is wrong for something that already carries a table. If a record stores the Ide of a table and somebody inactivates that table later, the listing no longer contains it, and a selector fed from the listing has nothing to match the stored value against. What the screen then does probably varies, but showing an empty choice is likely, and saving over the stored value by accident becomes possible.

The switch that exists does not solve this well. Passing true for listarInativos brings back the one table that is needed together with every other inactive table, and then the user can pick any of them. The caller wants something narrower: the active tables, plus the one already in use.

So I let the caller name that table. Each of the four methods gets a last optional parameter, ideSelecionada, of type Guid, whose default is the empty Guid. An empty value means that nothing is selected, and in that case the condition and the bound value are the ones in use now. I prefer this to a nullable Guid because the class already treats an empty Ide as the absence of a table, and a caller can hand over a stored field without converting it.

The condition itself becomes a group: Inativo not equal to true, or Ide equal to the selected one. The parentheses matter. SQL binds AND before OR, so without them the second half would escape the other conditions and return the selected table whatever its marker or its cost flag says. With the group in place, the OR relaxes only the inactive rule and everything else joined by AND still applies.

That limit is deliberate. A table whose Status carries the removed marker must not come back just because an old record still mentions it; removal is stronger than inactivation. The cost flags are also a question of what a screen may show. When listAll is called with mostrarCusto false, a cost table stays hidden even if it is the selected one, because showing it would defeat the reason for passing false.

I considered leaving this to callers, who could fetch the missing table by its Ide and append it to the list. That means a second query for each screen, a check against duplicates, and a separate decision in each place about removed and cost tables. The answer belongs where the filter is built, and there it costs one more condition in the same query. I also considered accepting several selected tables at once. A grid whose rows use different tables might want that one day, but the single value covers the ordinary selector and keeps the call simple.

Three of the methods repeat the same inactive block word for word, and the fourth has it inlined. Writing the group four times would invite one of them to lose its parentheses, so I put the rule in one private method, addFiltroInativos, which receives the DAL instance, the listarInativos value and the selected Ide. It appends to where and param, so each listing must assign both before calling it. The listing by type passes false for listarInativos, since it has no such option and I am not giving it one.

The parameter name for the extra condition needs its own suffix. I use ideSelecionada both in SqlFilter.equal and in SqlFilter.get, so the text and the bound value agree on the name, and I bind it as UniqueIdentifier. None of the four listings binds Ide today, so there is nothing for it to collide with.

Take two tables, Varejo, active, and Atacado, inactive, neither of them a cost table, an average cost table or removed. Today listAll(false, false, true) filters on Status, Custo and Inativo and returns only Varejo. With the new parameter left out, the same call builds the same conditions and still returns only Varejo. With Atacado's Ide as the fourth argument, the last condition becomes the group, Atacado matches through its Ide, and both tables come back. With the Ide of an active table, such as Varejo, the result is again Varejo alone: a row that meets both halves of the OR is still one row.

For the listing by type, the example is TipoTabela.Custo with an inactive cost table selected. Today Inativo not equal to true drops it, and no argument can bring it back. With its Ide passed it satisfies the group, and then Custo equal to true, so it is listed. If the selected table is not a cost table, the Custo condition still rejects it. The comment there says that Venda lists every active table, which no longer tells the whole story, so I reword it to mention the selected one.

Existing calls keep compiling, because the parameter comes last and is optional. The settings screen and the fuel channel screen both call listAll(false, false, true), and the report screens call listCustos() with no arguments; all of them keep their present results. Since optional arguments are filled in at the call site, projects that use this class have to be rebuilt together with it, which is probably how the solution is built anyway. No screen benefits until it passes its stored Ide, and that is work for each screen.

When listarInativos is true the selected Ide has no effect, since nothing is being hidden; the method returns at once and binds nothing extra. An Ide that matches no row is also harmless, because the second half of the group is simply never true. These listings end in db.list() and set no ordering, so I promise nothing about where the selected table appears among the others.

A test should pin down, for each of the four listings, that an inactive table is absent without the argument and present with it, and that other inactive tables stay absent in both cases. It should also check that a selected table with the removed marker is not returned, and that a selected cost table stays hidden when mostrarCusto is false. Those last two are the ones that fail if the parentheses are ever dropped.

@@ -283,7 +283,19 @@
             return db.listOrderByPagination();
         }
 
-        public static List<TabelaPreco> listAll(bool mostrarCusto, bool listarInativos = false, bool mostrarCustoMedio = true)
+        /// <summary>
+        /// Lista as tabelas de preço, ocultando as inativas por padrão.
+        /// </summary>
+        /// <param name="mostrarCusto">Quando falso, oculta as tabelas de custo</param>
+        /// <param name="listarInativos">Quando verdadeiro, lista também todas as tabelas inativas</param>
+        /// <param name="mostrarCustoMedio">Quando falso, oculta as tabelas de custo médio</param>
+        /// <param name="ideSelecionada">
+        /// Guid da tabela já selecionada, que é listada mesmo se estiver inativa.
+        /// Os filtros de custo e de tabela excluída continuam valendo para ela.
+        /// </param>
+        /// <returns>Retorna a lista de tabelas</returns>
+        public static List<TabelaPreco> listAll(bool mostrarCusto, bool listarInativos = false, bool mostrarCustoMedio = true,
+            Guid ideSelecionada = default(Guid))
         {
             TabelaPrecoDAL db = new TabelaPrecoDAL();
             db.where = SqlFilter.notEqual(() => db.tbl.Status) ?? "";
@@ -308,31 +320,38 @@
                 db.param.Add(db.p(() => db.tbl.CustoMedio, mostrarCustoMedio));
             }
 
-            // Inactive tables are hidden by excluding Inativo = true unless listarInativos is set.
-            if (!listarInativos)
-            {
-                db.where += " AND " + SqlFilter.notEqual(() => db.tbl.Inativo);
-                db.param.Add(db.p(() => db.tbl.Inativo, true));
-            }
+            // Inactive tables are hidden by excluding Inativo = true unless listarInativos is set;
+            // the selected table is kept, but only if it also passes the filters above.
+            addFiltroInativos(db, listarInativos, ideSelecionada);
 
             return db.list();
         }
 
-        public static List<TabelaPreco> listAll(TabelaPreco.TipoTabela tipoTabela)
-        {
-            TabelaPrecoDAL db = new TabelaPrecoDAL();
-
-            db.where = SqlFilter.notEqual(() => db.tbl.Status) + @" AND 
-                          " + SqlFilter.notEqual(() => db.tbl.Inativo);
+        /// <summary>
+        /// Lista as tabelas de preço ativas de acordo com o tipo.
+        /// </summary>
+        /// <param name="tipoTabela">Tipo das tabelas que serão listadas</param>
+        /// <param name="ideSelecionada">
+        /// Guid da tabela já selecionada, que é listada mesmo se estiver inativa.
+        /// Os filtros de tipo e de tabela excluída continuam valendo para ela.
+        /// </param>
+        /// <returns>Retorna a lista de tabelas</returns>
+        public static List<TabelaPreco> listAll(TabelaPreco.TipoTabela tipoTabela, Guid ideSelecionada = default(Guid))
+        {
+            TabelaPrecoDAL db = new TabelaPrecoDAL();
+
+            db.where = SqlFilter.notEqual(() => db.tbl.Status) ?? "";
 
             db.param = new List<SqlParameter>()
             {
                 db.p(()=>db.tbl.Status, Status.all.toInt()),
-                db.p(()=>db.tbl.Inativo, true),
-            };
-
-            // Venda adds no Custo filter and lists every active table; Custo filters to cost
-            // tables, and any other value filters to Custo = false.
+            };
+
+            // This listing has no option to show every inactive table, only the selected one.
+            addFiltroInativos(db, false, ideSelecionada);
+
+            // Venda adds no Custo filter and lists every active table, plus the selected one;
+            // Custo filters to cost tables, and any other value filters to Custo = false.
             if (!tipoTabela.Equals(TabelaPreco.TipoTabela.Venda))
             {
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.Custo);
@@ -380,7 +399,15 @@
         /// <summary>
         /// Este metodo lista as tabelas de custo, filtrando pela marcação de custo médio
         /// </summary>
-        public static List<TabelaPreco> listCustosAndCustoMedio(bool listarInativos = false, bool filterCustoMedio = false)
+        /// <param name="listarInativos">Quando verdadeiro, lista também todas as tabelas inativas</param>
+        /// <param name="filterCustoMedio">Valor que a marcação de custo médio deve ter</param>
+        /// <param name="ideSelecionada">
+        /// Guid da tabela já selecionada, que é listada mesmo se estiver inativa.
+        /// Os filtros de custo, custo médio e de tabela excluída continuam valendo para ela.
+        /// </param>
+        /// <returns>Retorna a lista de tabelas</returns>
+        public static List<TabelaPreco> listCustosAndCustoMedio(bool listarInativos = false, bool filterCustoMedio = false,
+            Guid ideSelecionada = default(Guid))
         {
             TabelaPrecoDAL db = new TabelaPrecoDAL();
             // Custo is fixed to true and CustoMedio must equal filterCustoMedio, so the default
@@ -396,11 +423,7 @@
                 db.p(()=>db.tbl.Status, Status.all.toInt()),
             };
 
-            if (!listarInativos)
-            {
-                db.where += " AND " + SqlFilter.notEqual(() => db.tbl.Inativo);
-                db.param.Add(db.p(() => db.tbl.Inativo, true));
-            }
+            addFiltroInativos(db, listarInativos, ideSelecionada);
 
             return db.list();
         }
@@ -408,7 +431,13 @@
         /// <summary>
         /// Este metodo lista todas as tabelas de custo
         /// </summary>
-        public static List<TabelaPreco> listCustos(bool listarInativos = false)
+        /// <param name="listarInativos">Quando verdadeiro, lista também todas as tabelas inativas</param>
+        /// <param name="ideSelecionada">
+        /// Guid da tabela já selecionada, que é listada mesmo se estiver inativa.
+        /// Os filtros de custo e de tabela excluída continuam valendo para ela.
+        /// </param>
+        /// <returns>Retorna a lista de tabelas</returns>
+        public static List<TabelaPreco> listCustos(bool listarInativos = false, Guid ideSelecionada = default(Guid))
         {
             TabelaPrecoDAL db = new TabelaPrecoDAL();
             // No CustoMedio condition here, so plain cost tables and average cost tables are both
@@ -422,11 +451,7 @@
                 db.p(()=>db.tbl.Status, Status.all.toInt()),
             };
 
-            if (!listarInativos)
-            {
-                db.where += " AND " + SqlFilter.notEqual(() => db.tbl.Inativo);
-                db.param.Add(db.p(() => db.tbl.Inativo, true));
-            }
+            addFiltroInativos(db, listarInativos, ideSelecionada);
 
             return db.list();
         }
@@ -444,6 +469,33 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate),
             };
             return db.list();
+        }
+
+        /// <summary>
+        /// Adiciona à consulta o filtro que oculta as tabelas inativas, mantendo a tabela já
+        /// selecionada. O where e o param do DAL devem estar preenchidos antes da chamada.
+        /// </summary>
+        /// <param name="db">DAL com a consulta em montagem</param>
+        /// <param name="listarInativos">Quando verdadeiro, nenhum filtro é adicionado</param>
+        /// <param name="ideSelecionada">Guid da tabela já selecionada, ou vazio se não houver</param>
+        static void addFiltroInativos(TabelaPrecoDAL db, bool listarInativos, Guid ideSelecionada)
+        {
+            if (listarInativos)
+                return;
+
+            db.param.Add(db.p(() => db.tbl.Inativo, true));
+
+            if (ideSelecionada.Equals(Guid.Empty))
+            {
+                db.where += " AND " + SqlFilter.notEqual(() => db.tbl.Inativo);
+                return;
+            }
+
+            // The parentheses keep the OR inside the inactive rule, so a selected table that is
+            // marked removed or fails a cost filter is still left out.
+            db.where += " AND (" + SqlFilter.notEqual(() => db.tbl.Inativo) +
+                        " OR " + SqlFilter.equal(() => db.tbl.Ide, "ideSelecionada") + ")";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, "ideSelecionada"), SqlDbType.UniqueIdentifier, ideSelecionada));
         }
 
         public static bool valTabelaPrecoVendaUnico()
